Sync controls in dialogs and property pages only really work for check boxes, checked list boxes, text boxes and combo boxes. A radio button named sync_… gets the stored value written over its caption. A numeric up-down, track bar or date picker never writes the user's change back, and anything stored for it goes through its culture-formatted Text. Pages should be able to bind these common controls to a property just by naming them. Numbers and dates should be stored the same way in every culture, and out-of-range or unreadable values should be handled without an exception.

Today a sync_ control writes back to the root's bag only when InitDialog has hooked one of its change events to OnSyncControlChanged. That hook exists for CheckBox (CheckedChanged), CheckedListBox (ItemCheck), and TextBoxBase or ComboBox (TextChanged), and for nothing else. GetControl1 and SetControl1 have their own cases for CheckBox, CheckedListBox and ListBox. Every other control falls through to its Text: GetControl1 returns c.Text, and SetControl1 assigns the string form of the value to c.Text whenever it differs.

For a RadioButton that fallback is plainly wrong. Its Text is the caption. Showing a stored boolean in a sync_ radio button therefore replaces the caption with the string form of that value and leaves Checked as it was. The editor reloads the whole dialog from its property bag, which probably passes every sync_ control through SetControl1, so any sync_ radio button is damaged at load. Clicking it also writes nothing back, because no event is hooked for it. The comment in InitDialog shows that radio buttons are used in these dialogs, so this gap is not hypothetical.

NumericUpDown is not a TextBoxBase, so the TextChanged wiring does not cover it, and a user's change never reaches the bag. Its Text is the formatted number in the user's culture. Assigning Text probably does not update Value until the control validates its edit text. TrackBar and DateTimePicker have the same missing wiring. A TrackBar's Text has nothing to do with its position. A DateTimePicker's Text is its display string in the chosen format, so it can drop the time, and assigning Text probably parses with the current culture.

What I want is for these four control types to work as sync controls just by being named sync_…, the same way a check box does. A radio button should sync its Checked state. The numeric up-down, track bar and date picker should sync their Value, stored in a form that does not depend on the machine's culture.

For the wiring I hook ValueChanged on NumericUpDown, TrackBar and DateTimePicker rather than TextChanged. A NumericUpDown's text changes with every keystroke before it becomes a value, and the bag should only see values the control has accepted. A RadioButton gets CheckedChanged, exactly like CheckBox. Each new branch goes inside the same chain after the sync_ prefix test, so non-sync controls stay untouched. None of the new types is a TextBoxBase or ComboBox, so no control ends up hooked twice.

The next choice is what GetControl1 should hand the bag. One option is to return typed objects: a decimal, an int or a DateTime. The check box does return a bool. However, everything else here returns a string, and I cannot rule out that the bag turns objects into text with the current culture. In that case a decimal 12.5 could come back as "12,5" on some machines. So the numeric up-down and track bar return Value.ToString(CultureInfo.InvariantCulture), and the date picker returns Value.ToString("o", CultureInfo.InvariantCulture), the round-trip form. The radio button returns its bool Checked to match the check box, since both are on/off states, and SetControl1 already reads those through Value.GetBoolValue. This needs a using for System.Globalization.

Reading goes through two small private helpers, because the bag may hold either the text written above or a typed value set by code. TryGetDecimal converts the value with Convert.ToString in the invariant culture and parses it with decimal.TryParse using NumberStyles.Float and the invariant culture. A number object and its invariant text therefore both succeed. Null becomes an empty string and fails, and so do a bool or anything with thousands separators. Overflow also fails, without an exception. TryGetDateTime takes a DateTime as it is. Otherwise it parses the invariant string form with DateTimeStyles.RoundtripKind, so the "o" text written above comes back with its kind.

When a value cannot be read, I leave the control as it is rather than resetting it. For the check box, false is a natural default. A numeric up-down has no such default: jumping to Minimum would look like a real value, and a date picker has nothing sensible to fall back to at all. I write this rule into the comment beside the branch.

Range is the other edge case. Assigning NumericUpDown.Value, TrackBar.Value or DateTimePicker.Value outside Minimum/Maximum or MinDate/MaxDate throws ArgumentOutOfRangeException. SetControl keeps InSetControl right through its finally, but the exception would still abort the reload. So SetControl1 clamps: Math.Max and Math.Min on decimals for the up-down, Math.Round then the same clamp and an int cast for the track bar, and comparisons against MinDate and MaxDate for the picker.

Radio buttons in a group interact. When code checks one inside SetControl, WinForms unchecks its siblings, and their CheckedChanged fires too. Those siblings normally sit in the same dialog, so the dialog's InSetControl count is above zero and OnSyncControlChanged does not write them back. When the user clicks a button, both the newly checked button and the one it unchecks raise CheckedChanged. Each sync_ button writes its own key, which keeps the bag consistent with the screen. If the bag holds true for two buttons of one group, the last one set wins on screen. The bag keeps both values until the user changes the selection.

Branch order in SetControl1 and GetControl1 needs care. RadioButton and CheckBox are sibling classes, so the new RadioButton test can sit right after the CheckBox one. NumericUpDown, TrackBar and DateTimePicker sit before the final Text fallback, and the CheckedListBox-before-ListBox order is unchanged. The class summary is updated to list which controls can be synced, so page authors know what a sync_ name does for each type.

Two examples. Take sync_option_Merge, a radio button captioned "Merge files", with the bag holding true. Today SetControl1 sets its Text to the value's string form, so the caption is lost and the button stays unchecked. With the new lines it becomes Checked, and the caption stays. Take a track bar from 0 to 10 and a bag value of "15". Today its Text becomes "15", which does nothing visible, and moving the slider writes nothing. With the new lines the position becomes 10, and moving it to 3 writes "3". A bag value of "3.6" gives position 4. A numeric up-down set from "12.5" gets Value 12.5 on every machine and writes "12.5" back.

Callers that override GetControl1 and call base.GetControl1 now get invariant text for these three types, and a bool for radio buttons, instead of Text. That is exactly the difference this change is meant to make. For every type the file already handled, the returned values stay as they are.

A test should pin down several cases. A radio button keeps its caption and follows a stored true or false. Out-of-range numbers and dates are clamped and do not throw. Unreadable text such as "abc" leaves each control unchanged. A value written under a culture with a comma decimal separator reads back identically under the invariant culture. Finally, a change the user makes to each new control reaches the bag, while a change made inside SetControl does not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
@@ -19,7 +20,9 @@
 
 	/// <summary>
 	/// A dialog or a page of a PropertiesDialog. A control named sync_&lt;key&gt; shows and edits the value
-	/// of &lt;key&gt; in the root dialog's property bag.
+	/// of &lt;key&gt; in the root dialog's property bag. Check boxes and radio buttons sync their checked
+	/// state; numeric up-downs, track bars and date pickers their value as invariant text; text boxes,
+	/// combo boxes and list boxes their text or items. Other controls only show and give their Text.
 	/// </summary>
 	public partial class Dialog : Form
 	{
@@ -109,10 +112,22 @@
 					continue;
 				if (control is CheckBox)
 					((CheckBox)control).CheckedChanged += (s, e) => OnSyncControlChanged(control);
+				// Checking a radio button unchecks the others in its group; each of them that is a
+				// sync_ control writes its own value.
+				else if (control is RadioButton)
+					((RadioButton)control).CheckedChanged += (s, e) => OnSyncControlChanged(control);
 				else if (control is CheckedListBox)
 					((CheckedListBox)control).ItemCheck += (s, e) => { mPendingCheck = e; OnSyncControlChanged(control); mPendingCheck = null; };
 				else if (control is TextBoxBase || control is ComboBox)
 					control.TextChanged += (s, e) => OnSyncControlChanged(control);
+				// These follow their Value rather than their Text, which for a NumericUpDown changes
+				// with every key before the value is taken.
+				else if (control is NumericUpDown)
+					((NumericUpDown)control).ValueChanged += (s, e) => OnSyncControlChanged(control);
+				else if (control is TrackBar)
+					((TrackBar)control).ValueChanged += (s, e) => OnSyncControlChanged(control);
+				else if (control is DateTimePicker)
+					((DateTimePicker)control).ValueChanged += (s, e) => OnSyncControlChanged(control);
 			}
 			// Runs only when the dialog becomes visible, not when it is hidden.
 			VisibleChanged += (s, e) => { if (Visible) OnDialogVisible(EventArgs.Empty); };
@@ -202,6 +217,16 @@
 		{
 			if (c is CheckBox)
 				return ((CheckBox)c).Checked;
+			if (c is RadioButton)
+				return ((RadioButton)c).Checked;
+			// Numbers and dates are given as invariant text, the same in every culture, and not as
+			// their Text, which follows the user's culture and the control's format.
+			if (c is NumericUpDown)
+				return ((NumericUpDown)c).Value.ToString(CultureInfo.InvariantCulture);
+			if (c is TrackBar)
+				return ((TrackBar)c).Value.ToString(CultureInfo.InvariantCulture);
+			if (c is DateTimePicker)
+				return ((DateTimePicker)c).Value.ToString("o", CultureInfo.InvariantCulture);
 			CheckedListBox checks = c as CheckedListBox;
 			if (checks != null)
 				return string.Join("|", Enumerable.Range(0, checks.Items.Count).Where(i => mPendingCheck != null && mPendingCheck.Index == i
@@ -215,6 +240,31 @@
 		{
 			if (c is CheckBox)
 				((CheckBox)c).Checked = Value.GetBoolValue(val, false);
+			else if (c is RadioButton)
+				((RadioButton)c).Checked = Value.GetBoolValue(val, false);
+			// For numbers and dates, a value that cannot be read leaves the control as it is; a
+			// value out of range is clamped, since Value throws ArgumentOutOfRangeException for it.
+			else if (c is NumericUpDown)
+			{
+				NumericUpDown number = (NumericUpDown)c;
+				decimal d;
+				if (TryGetDecimal(val, out d))
+					number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, d));
+			}
+			else if (c is TrackBar)
+			{
+				TrackBar track = (TrackBar)c;
+				decimal d;
+				if (TryGetDecimal(val, out d))
+					track.Value = (int)Math.Max(track.Minimum, Math.Min(track.Maximum, Math.Round(d)));
+			}
+			else if (c is DateTimePicker)
+			{
+				DateTimePicker picker = (DateTimePicker)c;
+				DateTime date;
+				if (TryGetDateTime(val, out date))
+					picker.Value = date < picker.MinDate ? picker.MinDate : date > picker.MaxDate ? picker.MaxDate : date;
+			}
 			else if (c is CheckedListBox)
 			{
 				CheckedListBox checks = (CheckedListBox)c;
@@ -234,6 +284,26 @@
 			}
 			else if (c.Text != Value.GetStringValue(val, ""))
 				c.Text = Value.GetStringValue(val, "");
+		}
+
+		private static bool TryGetDecimal(object val, out decimal result)
+		{
+			// A number object and its invariant text both read; null, text in another culture's
+			// format and values beyond decimal give false without an exception.
+			string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool TryGetDateTime(object val, out DateTime result)
+		{
+			if (val is DateTime)
+			{
+				result = (DateTime)val;
+				return true;
+			}
+			// Text is read as the round-trip form that GetControl1 gives, keeping its kind.
+			string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
 		}
 
 		public DataGridViewRow AddRow(DataGridView grid, object[] values)
